Packing a directory can only be started as a fire-and-forget background thread. Nothing lets a caller wait for it or get the number of files stored, and a failure can never be caught, because the exception is thrown on that thread. Before the closing callback, the worker prints the elapsed time and then waits for a line of console input, so the final message can stall an interactive run. A single file read can also store a partly filled buffer.

What I want:
- A synchronous way to pack that returns the file count and lets errors reach the caller.
- A way to wait for a background run.
- No console interaction at all.
- Files read completely.

Today `Start` does all the packing inside a lambda handed to a new background `Thread`. It scans `Dir` into `flist`, deletes `Fn`, creates `RYHDATA`, inserts every file in batches of 1000 per transaction and reports progress through `jda`. At the end it stops the stopwatch, writes `watch.Elapsed` to the console, calls `Console.ReadLine()` and only then sends the closing string from `LookupString(2910)`. `Start` itself returns immediately. The only sign that work has finished is that closing callback, and the only sign of failure is an unhandled exception on a background thread.

That shape causes three separate problems. First, a caller that wants to pack and then go on, such as a build step or a test, has to build its own signal out of the callback text. The command-line tool in this program does exactly that: it sets an event when a message contains no '/'. Second, the `Console.ReadLine()` sits between the commit and the closing callback. When the process has an interactive console, anything waiting for that closing message also waits for someone to press Enter. The elapsed time is only printed, never handed to the caller. Third, nobody can catch a failure, such as a locked file, a duplicate key or a disk error, because it escapes on a thread the caller does not own.

I want the packing itself to be an ordinary public method, `Pack`, that runs on the calling thread. It should return the number of files stored and let exceptions propagate. `Start` then becomes a thin wrapper that runs `Pack` on a background thread, keeping its current signature and its current observable behaviour apart from the console interaction. A `Wait(int millisecondsTimeout)` method blocks on a `ManualResetEvent` that `Start` resets before launching and the thread sets in a `finally`. The stopwatch result goes into a public `Elapsed` field instead of the console, and the `Console.ReadLine()` disappears.

I considered letting `Start` catch exceptions and stash them in a field, or pass them through `jda`. Both change what existing callers see. A failure on the background thread today ends the process. If I swallowed it, the command-line tool would sit forever waiting for a closing message that never comes. Routing exception text through `jda` would also break the tool's "no slash means done" test, since exception messages often contain paths. So `Start` leaves the exception uncaught, exactly as now. The `finally` only makes sure the event is set first. Callers who want to handle failures call `Pack` directly; that is the point of having it.

Moving the body out of the lambda would normally mean re-indenting about a hundred lines. There is a real need that removes that problem. Two runs on the same instance must not overlap: two `Start` calls, or a `Start` followed by a direct `Pack`. Otherwise one run's `File.Delete(Fn)` can hit a database the other is still writing. Wrapping the body of `Pack` in `lock (packLock)` serializes them, and the lock block puts the body at exactly the depth the lambda body has today. Everything from `int gzipFlag` through the `finally` that disposes `conn` stays where it is. Only the method header and the closing of the lambda change shape: the `});` plus the two thread lines become the closing braces of the lock and the method. The lock is per instance, so two separate `SaveFile` objects pointed at the same `Fn` are still not protected. I am leaving that alone; the doc comment says "same instance".

The return value is `index` after the loop. The loop runs while `index < flist.Length` and adds one per stored file, so on a clean finish it equals the number of files found. The `return index;` goes right after the closing callback inside the `try`. The `finally` still disposes the connection, and since the end of the `try` is unreachable the compiler is satisfied about every path returning. With 2500 files the progress callbacks are unchanged: "1000/2500/40" at index 1000 and "2000/2500/80" at index 2000, then the closing string. `Pack` then returns 2500. Through `Start`, the same messages arrive, and `Wait` returns true once the thread has ended.

The file read is the other weakness on this path. The present code opens a `FileStream` with `FileShare.ReadWrite`, allocates `fsRead.Length` bytes and calls `Read` exactly once. `Read` may legally return fewer bytes than asked. For a 10000-byte file where the first call yields 4096, the present lines store 4096 real bytes followed by 5904 zeros, and record 10000 as the length.

The stream is also left open if `Read` throws. A small static helper, `readFileBytes`, opens the stream with the same mode and sharing inside a `using` block and loops until the buffer is full or `Read` returns 0. Because the share mode allows writers, the file can shrink mid-read; in that case the helper trims the array to what was actually read instead of keeping trailing zeros. The caller then takes `length` from `bytes.Length`. That equals `fsRead.Length` whenever the file reads completely, so the value written to `fnDir` does not change for normal files, and the gzip branch still overwrites it with the compressed size. `File.ReadAllBytes` would be shorter, but it opens with `FileShare.Read` and would start failing on files another process holds open for writing, which the present share mode tolerates.

`Elapsed` is a public field like `Dir`, `Fn` and `flist`, matching how this class exposes state. It holds `TimeSpan.Zero` until a run finishes. The `flist` doc comment currently says the worker thread in `Start` fills it. That is no longer accurate, so it should say `Pack` fills it, on the worker thread when launched through `Start`. The header comment at the top of the file describes `Start` doing the deleting and inserting, so it needs the same correction and a mention of `Pack`'s return value and `Wait`.

There are a few edge cases around `Wait`. If `Start` was never called, the event is never set, so `Wait` only returns by timeout, and with `Timeout.Infinite` it blocks forever. The doc comment says so. If `Start` is called again after an earlier run finished, `Reset` clears the event before the new thread starts, so a later `Wait` does not return early. If `Start` is called while a run is still going, the reset also affects anyone waiting on the first run. They are released as soon as the first run's thread sets the event in its `finally`, even though the second run, which queues behind the lock, may not have ended. I think that is acceptable for the way this class is used.

Nothing about the stored format changes. It is the same table, the same columns, the same encrypted key from `yhEncryptHelper.AESEncrypt`, the same batch commits, and the same unused `@IsGzip` parameter, so `getFile` and the HTTP code reading archives are untouched. What a user of the command-line tool notices is that the elapsed time is no longer printed and the final message no longer waits for Enter. The task asks for both.

Tests should pin down several things:
- `Pack` on a temporary directory of a few files returns that count.
- `getFile` retrieves each entry by relative name with identical bytes when gzip is off.
- The callback receives the closing string exactly once.
- `Pack` throws to the caller when `Dir` does not exist, instead of the exception disappearing.
- `Start` followed by `Wait(Timeout.Infinite)` returns true and leaves `Elapsed` non-zero.
- Two back-to-back `Start` calls on one instance leave a consistent database whose row count equals the file count.

@@ -1,8 +1,9 @@
 /*
  * Packs every file under a directory tree into one SQLite database and reads single entries back
- * out. Start spawns a background thread that deletes the target database, creates table RYHDATA
- * and inserts each file's bytes, optionally gzip-compressed, keyed by its relative path encrypted
- * with yhEncryptHelper.AESEncrypt. Progress goes out through the runJD callback. getFile encrypts
+ * out. Pack deletes the target database, creates table RYHDATA and inserts each file's bytes,
+ * optionally gzip-compressed, keyed by its relative path encrypted with yhEncryptHelper.AESEncrypt,
+ * and returns how many files it stored. Start runs Pack on a background thread and Wait blocks
+ * until that thread has ended. Progress goes out through the runJD callback. getFile encrypts
  * the requested name with the same call, so a lookup only matches when both sides produce
  * identical ciphertext.
  */
@@ -27,12 +28,20 @@
         public string Dir;
         public string Fn;
         /// <summary>
-        /// Filled by the worker thread in Start, so it stays null until that thread reaches the
-        /// directory scan.
+        /// Filled by Pack (on the worker thread when launched through Start), so it stays null
+        /// until a run reaches the directory scan.
         /// </summary>
         public string[] flist;
         public Boolean isGzip;
+        /// <summary>
+        /// Time spent by the last finished packing run; TimeSpan.Zero until a run has finished.
+        /// </summary>
+        public TimeSpan Elapsed;
         runJD jda;
+        // Set when the thread launched by Start has ended; reset by every Start call.
+        ManualResetEvent finished = new ManualResetEvent(false);
+        // Serializes runs on this instance so one run never deletes the database another is writing.
+        readonly object packLock = new object();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SaveFile(string dir, string fn, bool gzip, runJD callback)
         {
@@ -45,8 +54,45 @@
         public void Start()
         {
             // The work runs on a background thread, so Start returns before any file is stored and
-            // process exit stops the packing midway.
+            // process exit stops the packing midway. Wait blocks until that thread has ended. An
+            // exception thrown by Pack is not caught here, so it still ends the process; call Pack
+            // directly to handle failures.
+            finished.Reset();
             Thread threadToStart = new Thread(() =>
+            {
+                try
+                {
+                    Pack();
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+            threadToStart.IsBackground = true;
+            threadToStart.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the thread launched by Start has ended or the timeout runs out, and returns
+        /// false on timeout. If Start has never been called the wait only ends by timeout, so
+        /// Timeout.Infinite then blocks for good.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return finished.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Packs every file under Dir into Fn on the calling thread and returns the number of
+        /// files stored. Progress goes to the callback exactly as with Start, but exceptions reach
+        /// the caller. Runs on the same SaveFile instance are serialized, so a second run never
+        /// deletes the database while the first is still writing it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long Pack()
+        {
+            lock (packLock)
             {
                 int gzipFlag = isGzip ? 1 : 0;
                 flist = Directory.GetFiles(Dir, "*.*", SearchOption.AllDirectories);
@@ -76,11 +122,8 @@
                     long index = 0;
                     while (index < flist.Length)
                     {
-                        FileStream fsRead = new FileStream(flist[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        long length = fsRead.Length;
-                        Byte[] bytes = new byte[length];
-                        fsRead.Read(bytes, 0, bytes.Length);
-                        fsRead.Close();
+                        Byte[] bytes = readFileBytes(flist[index]);
+                        long length = bytes.Length;
 
                         if (isGzip)
                         {
@@ -139,9 +182,12 @@
                     conn.Close();
                     conn.Dispose();
                     watch.Stop();
-                    Console.WriteLine(watch.Elapsed);
-                    var temp2 = Console.ReadLine();
+                    // The elapsed time is kept for the caller; nothing is read from or written to
+                    // the console, so the closing callback follows the final commit directly.
+                    Elapsed = watch.Elapsed;
                     jda((string)LookupString(2910));
+                    // The loop stops at flist.Length, so this is the number of files stored.
+                    return index;
                 }
                 finally
                 {
@@ -152,9 +198,36 @@
                         conn.Dispose();
                     }
                 }
-            });
-            threadToStart.IsBackground = true;
-            threadToStart.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file while other processes may still have it open for writing, looping
+        /// because a single FileStream.Read call may return fewer bytes than requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte[] readFileBytes(string path)
+        {
+            using (FileStream fsRead = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                Byte[] bytes = new byte[fsRead.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fsRead.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset = offset + read;
+                }
+                if (offset < bytes.Length)
+                {
+                    // The file shrank while being read; keep only the bytes actually read.
+                    Array.Resize(ref bytes, offset);
+                }
+                return bytes;
+            }
         }
 
         /// <summary>
